To place the label for the front view's not-dense horizontal rebar spacing, the converter builds a complete list of tick points and then uses only the height of the last one. The layout rule is buried in a long branch, where one variable stands for three different counts, so it is hard to check or adjust safely. Make the rule readable on its own and compute only what the label needs. No label may move for any valid input. A negative step height must still raise InvalidOperationException, though its message may now state the reason.

The frontViewHRebar_NotDenseSpacingDim branch needs one number from its tick layout, the y of the topmost tick. Today it gets that number by filling newV, a list of Point values that all have x 0, and asking for newV.Last().Y twice afterwards: once for the leftover distance and once for the returned point. The other ticks serve only as stepping stones.

The waste is small, since a sleeve yields only a handful of ticks. The larger cost is to the reader. denseSpacing starts as the number of steps over the sleeve plus its 300 top embed, is overwritten with the steps over the sleeve alone, and is overwritten again with the count for the zone above. temp0H likewise starts as the first tick and later becomes the transition tick. To learn where the label goes, one has to run the loops by hand.

The layout itself is simple. The first tick sits at 40 plus the flange thickness plus 50. If the remainder of (sleeveH - 40) % 100 is more than 50, equal steps run over the whole sleeve and embed, and the last of them is the answer. Otherwise equal steps run over the sleeve's own height, a single step of 50 follows, and a second run of equal steps covers what is left. Each run starts at a known height and has a known count, so its end is a multiplication rather than a loop.

I therefore move the rule into a private static method, GetNotDenseLastTick, which takes the sleeve height, the step and the flange thickness and returns a double. Convert keeps the parsing and the category lookup and stores the result as lastTick. The method gives each count its own name, lowerSteps and upperSteps, and hasUpperZone says which of the two shapes applies.

The obvious alternative is to lift the loops out unchanged and return the list. That would shorten Convert, but it would still build points nobody reads, and the reader would still have to work out that only the last one counts. Another option is to keep a running height in the loops without a list. That removes the allocation but hides the formula just as well as before, so I prefer to state the formula directly.

Take sleeveH 440, a step of 100 and a flange of 20. The remainder is 0, so the present code adds ticks at 110, 210, 310, 410 and 510, then the transition at 560. topH is 740 + 50 - 560 = 230, which rounds up to 3 steps, and the loop starting at 1 adds 660 and 760. The last y is 760. In the new method lowerSteps is 4, which gives 110 + 400 = 510, then 560 after the 50 step. upperSteps is 3, and two further steps give 760 again.

Now take sleeveH 400 with the same step and flange. The remainder is 60, which is over 50, so the present code computes 700 / 100 = 7 and adds eight ticks from 110 to 810. The new method gets lowerSteps 7 and returns 110 + 700 = 810 at once, without touching the upper zone.

The detail most easily lost is that the upper loop begins at 1, because the transition tick already stands at its base. A count of 3 therefore adds two ticks, not three, which is why the new expression multiplies by upperSteps - 1. When the leftover is at most one step, or is negative because the flange is very thick, the loop adds nothing. With sleeveH 440, step 100 and flange 300, the transition lands at 840 and topH is -50, so the count is 0 and the answer stays 840. Math.Max with 0 reproduces that case; without it the label would drop by a step.

The boundary of the remainder test has to survive too. The present condition is written as a negated greater-than, so a remainder of exactly 50 takes the two-zone path. The new comparison is less than or equal to 50, which is the same thing for integers. The divisor there is a fixed 100 even when the step differs. That may deserve a question some day, but changing it would move labels, so I leave it as it stands.

A negative step needs separate care, because the loops treat it as a side effect. With a step of -100 and sleeveH 440 the count is -4, the loop never runs, and Last throws InvalidOperationException on an empty list. Plain arithmetic would quietly return a position instead. I check for a negative lowerSteps and throw the same exception type with a message that names the cause. In the single-zone case the exception now arises while the layout is computed rather than at the later use of the list, but the conversion fails all the same.

A step larger than the span is not an error. The integer division gives 0, the present loop still adds its first tick, and the new method's lower run adds nothing to firstTick, so the check must reject only values below 0. A zero step never reaches the method from this branch, because the fallback to 100 is applied to sleeveHeight beforehand. The method's summary says that this replacement is the caller's job.

Rounding is not a concern. All the inputs are integers, the sums are held in doubles that represent them exactly, and topH / sleeveHeight is still a floating division passed to Math.Ceiling. lastTick is a double, as the Y of a Point is, so the cast to int in tempApr and the sum in the returned point behave as they do now.

A few things around the branch follow from this. The local for the 40 base has no further use in Convert and goes into the method with its explanation, as does the note that the 300 embed is fixed and not yet open to the user. The comment on sleeveH no longer needs to mention the embed. The opening summary of the file says that the branch replays a whole layout, which would become false, so it gets new wording. System.Collections.Generic was needed only for the list, so its import goes; System.Linq stays, because First is still called on the split bar text.

Tests should go through Convert, since the method is private, and compare the whole returned Point. They should cover one sleeve category on each side of the remainder test, a step that does not divide the sleeve height evenly, a step larger than the span, and a flange thick enough to leave nothing for the upper zone. One more case should assert InvalidOperationException for a negative step. Which sleeve heights can occur depends on what GetSleeveHeight returns for the real categories, so that has to be checked when choosing the inputs.

@@ -4,12 +4,12 @@
  * name. That branch parses only the further values it needs, and builds the point from sums of
  * those sizes plus fixed margins such as 50, 100 and 200. A few branches ask SYVENIAUtils for a
  * derived size: Geta1 for rebar offsets, GetSleeveHeight for the sleeve length. The not-dense
- * spacing branch replays a whole tick layout over the sleeve before it can place its label. The
+ * spacing branch places its label from the last tick of a layout over the sleeve, which
+ * GetNotDenseLastTick works out directly from the step counts. The
  * class holds no fields, so no state passes between calls, and ConvertBack returns a two-element
  * array without reading its arguments.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -273,9 +273,6 @@
                     {
                         sleeveHeight = 100;
                     }
-                    // The 40 is the fixed base under the first tick. It is also subtracted from
-                    // sleeveH before the remainder test.
-                    int sleeveArea = 40;
                     int sleeveFlangeThickness = 0;
                     int.TryParse(values[4].ToString(), out sleeveFlangeThickness);
                     // The cast does not check that the number is a defined member. An undefined
@@ -286,76 +283,12 @@
                     // an underscore throws IndexOutOfRangeException here.
                     var list = wallSleeveCategory.ToString().Split('_');
                     var wallSleeveCategoryVal = list[1];
-                    // sleeveH is the sleeve's own height, taken from the category text. Everything
-                    // below measures against it and the fixed 300 top embed.
+                    // sleeveH is the sleeve's own height, taken from the category text. The tick
+                    // layout measures against it.
                     int sleeveH = SYVENIAUtils.GetSleeveHeight(wallSleeveCategoryVal);
-                    //直接指定套筒的上预埋长度为 300，符合规范
-                    //暂时不支持用户更改
-                    int topSleeveEmbedTophLength = 300;
-                    // Example: sleeveH 400 gives a total length of 700.
-                    int sleeveTotalLength = sleeveH + topSleeveEmbedTophLength;
-                    // 50 is both the threshold that the remainder of (sleeveH - 40) % 100 is
-                    // compared against and the single step inserted between the two tick zones.
-                    // Example: sleeveH 400 leaves remainder 60, which is over 50, so the else
-                    // branch runs; sleeveH 440 leaves 0, so the first branch runs.
-                    int dimSpacing = 50;
-                    // Number of sleeveHeight steps over the sleeve plus its 300 top embed. This
-                    // value is used only in the else branch, because the other branch overwrites
-                    // it.
-                    int denseSpacing = sleeveTotalLength / sleeveHeight;
-                    //计算刚开始的密集区数量
-                    int sleeveHeightRemainderTemp = (sleeveH - sleeveArea) % 100;
-                    // Holds the tick points, all at x 0. Only the coordinates of the last point
-                    // are read after the layout is built.
-                    var newV = new List<Point>();
-                    double temp0X = 0;
-                    // The first tick starts above the 40 sleeve area, the flange and a 50 margin.
-                    // Example: flange 20 gives 110.
-                    double temp0H = sleeveArea + sleeveFlangeThickness + 50;
-                    //如果余数不大于间距，则计算出刚开始密集区数量
-                    if (!(sleeveHeightRemainderTemp > dimSpacing))
-                    {
-                        // Example: sleeveH 440, step 100 and flange 20 give denseSpacing 4. The
-                        // loop then adds five ticks at y 110, 210, 310, 410 and 510.
-                        denseSpacing = sleeveH / sleeveHeight;
-                        //计算刚开始密集区
-                        for (int i = 0; i < denseSpacing + 1; i++)
-                        {
-                            Point p = new Point(temp0X, temp0H + (i * sleeveHeight));
-                            newV.Add(p);
-                        }
-                        temp0X = newV.Last().X;
-                        temp0H = newV.Last().Y;
-                        // One 50 step marks the move from the dense part into the sparse part.
-                        temp0H += dimSpacing;
-                        // Continuing the example, the transition tick lands at 560.
-                        Point pointTemp0 = new Point(temp0X, temp0H);
-                        newV.Add(pointTemp0);
-                        //计算完钢筋密集区，计算上面那个非密集区的子区间数量
-                        //计算顶部距离
-                        double topH = sleeveTotalLength + dimSpacing - temp0H;
-                        // Example continued: topH = 740 + 50 - 560 = 230, so the count is
-                        // ceil(2.3) = 3. Because the loop starts at 1 it adds only two more ticks,
-                        // at 660 and 760, and 760 becomes the last y.
-                        denseSpacing = (int)Math.Ceiling(topH / sleeveHeight);
-                        for (int i = 1; i < denseSpacing; i++)
-                        {
-                            Point p = new Point(temp0X, temp0H + (i * sleeveHeight));
-                            newV.Add(p);
-                        }
-                        //计算出这两个区间了
-                    }
-                    else
-                    {
-                        // Example: sleeveH 400, step 100 and flange 20 give denseSpacing 700 / 100
-                        // = 7, so eight ticks are added from y 110 to 810.
-                        for (int i = 0; i < denseSpacing + 1; i++)
-                        {
-                            //直接算出拆为多少段
-                            Point p = new Point(temp0X, temp0H + (i * sleeveHeight));
-                            newV.Add(p);
-                        }
-                    }
+                    // y of the topmost tick, the only part of the layout that the label needs.
+                    // Example: sleeveH 440, step 100 and flange 20 give 760.
+                    double lastTick = GetNotDenseLastTick(sleeveH, sleeveHeight, sleeveFlangeThickness);
 
                     //这个地方算出 最右标注 符合要求的左侧刻度数值
                     int upRemander = 0;
@@ -386,7 +319,7 @@
                     // Distance left over between the last dense tick and the wall-top dimension
                     // line, after the 30 offset and half the label size. Example: 2800 + 20 + 50 -
                     // 30 - 510 - 10 = 2320.
-                    int tempApr = (int)(sleeveDistanceWallTop + sleeveFlangeThickness + 50 - htemp - newV.Last().Y - size / 2);
+                    int tempApr = (int)(sleeveDistanceWallTop + sleeveFlangeThickness + 50 - htemp - lastTick - size / 2);
                     if (isFloorTopBAR)
                     {
                         // When the flag is set, the floor-top bar width comes off the leftover
@@ -399,7 +332,7 @@
                     // Example continued from the 2320 leftover: 2320 % 200 = 120, so y = 510 + 200
                     // + 120 + 10 = 840. A negative leftover gives a negative remainder in C#,
                     // which pulls the label down.
-                    return new Point(-50, newV.Last().Y + upRemander + tempApr_sy + size / 2);
+                    return new Point(-50, lastTick + upRemander + tempApr_sy + size / 2);
                 }
                 else if (name == "rightViewLevelHeightDim")
                 {
@@ -629,6 +562,53 @@
         }
 
         /// <summary>
+        /// Returns the y of the topmost tick in the not-dense spacing layout. Ticks climb in steps
+        /// of sleeveHeight, either over the sleeve and its top embed in one run, or over the sleeve
+        /// first and then, after one 50 step, over the rest. The caller must replace a zero
+        /// sleeveHeight beforehand. A negative one throws InvalidOperationException once it gives a
+        /// negative step count.
+        /// </summary>
+        private static double GetNotDenseLastTick(int sleeveH, int sleeveHeight, int sleeveFlangeThickness)
+        {
+            // The fixed base under the first tick. It is also subtracted from sleeveH before the
+            // remainder test.
+            int sleeveArea = 40;
+            //直接指定套筒的上预埋长度为 300，符合规范
+            //暂时不支持用户更改
+            int topSleeveEmbedTophLength = 300;
+            int sleeveTotalLength = sleeveH + topSleeveEmbedTophLength;
+            // 50 is both the limit for the remainder and the single step between the two zones.
+            int dimSpacing = 50;
+            // Example: flange 20 gives 110.
+            double firstTick = sleeveArea + sleeveFlangeThickness + 50;
+            //如果余数不大于间距，则密集区只覆盖套筒本身，上面还有一个非密集区
+            // Example: sleeveH 440 leaves 0 and has an upper zone; sleeveH 400 leaves 60 and has
+            // none.
+            bool hasUpperZone = (sleeveH - sleeveArea) % 100 <= dimSpacing;
+
+            int lowerSteps = (hasUpperZone ? sleeveH : sleeveTotalLength) / sleeveHeight;
+            if (lowerSteps < 0)
+            {
+                throw new InvalidOperationException("The step height between ticks must not be negative.");
+            }
+            // Example: step 100 and flange 20 give 510 for sleeveH 440 and 810 for sleeveH 400.
+            double lastTick = firstTick + lowerSteps * sleeveHeight;
+            if (!hasUpperZone)
+            {
+                return lastTick;
+            }
+
+            // One 50 step marks the move from the dense part into the sparse part.
+            lastTick += dimSpacing;
+            //计算顶部距离
+            double topH = sleeveTotalLength + dimSpacing - lastTick;
+            // The transition tick already stands at the base of the upper zone, so one step fewer
+            // is added. Example: topH 230 gives 3 steps, and 560 + 2 * 100 = 760.
+            int upperSteps = (int)Math.Ceiling(topH / sleeveHeight);
+            return lastTick + Math.Max(upperSteps - 1, 0) * sleeveHeight;
+        }
+
+        /// <summary>
         /// Returns two null entries whatever the target types are, so nothing flows back to the
         /// bound sources.
         /// </summary>
